The total count and the pass count for a test point pull data out of the database only to measure it. Each call first loads every matching result id, sends those ids back inside a second query, then loads every result value and counts in memory. The cost grows with the date range although the answer is one number. The same filter is also written out twice, so the two figures can drift apart. Have the database do the counting, from a single definition of which results qualify, and document that definition. Returned counts and error behaviour must stay the same.

Both public methods answer a question whose result is a single integer, yet each of them makes two trips for data it does not need. The first trip reads DashBoardView and materialises the matching result ids with ToList. The second joins TestPointResult to TestPointMaster, filters by those ids, and materialises the Result column with another ToList. Only then does anything get counted, in application memory.

The cause is the placement of those two ToList calls. The first turns a filter the database could apply itself into a local list, which Entity Framework then has to write into the next statement as a long set of literal values. The second fetches one value per matching row so that Count can run over a list. For a short range this is unnoticeable; for a busy test point over a long range, both the statement text and the returned rows grow with the number of results.

The second weakness is duplication. The view filter, the join and the final condition appear in full in GetTotalCount and again in GetTotalPassCount. The comment in the pass method promises that its figure is never above the total, but that only holds while two copies of a long condition are kept identical by hand. A pass rate above one hundred percent would be the visible symptom of someone changing only one of them.

I therefore want one private helper that holds the whole definition and returns an integer, with a flag saying whether only passes count. I considered a helper returning the filtered query so that each method could finish it, but the query yields an anonymous type, which cannot be named in a signature. Returning the finished count avoids inventing a carrier class merely to move two entities between methods.

Another possibility is to drop the ToList on the values and leave both methods otherwise alone. That would fix the second load but keep the id list and the two copies, so it solves the smaller half. I also do not want a new public method returning both figures together: existing callers ask for them separately, and changing how they ask is a different piece of work.

Leaving the view filter as a query is what removes the first load. Since it comes from the same DataModelContainer as the join, Entity Framework can fold it into the outer statement as a subquery when Contains is applied to it. The context has to be shared for that, so the helper receives the caller's instance and does not open its own. The using block in each public method continues to own it.

Take a range where the view gives ids 11, 12, 13 and 14 for the test type, with 13 marked as a retest, 11 and 14 passes and 12 not a pass. Today the total method loads four ids, sends them back, loads three Result values and returns 3; the pass method repeats all of that and returns 2. With the count in the database the answers are still 3 and 2, but each call runs one statement and receives one number.

Now take a range with no matching ids. Today the first list is empty, Contains on it matches nothing, the second query returns no values and the count is 0. Under the new form the subquery is empty, no row satisfies the condition, and Count returns 0 as well. No special case is needed, which matters because a quiet period is an ordinary input here.

The date bounds deserve care because they are not uniform. The view is read with ResultDate strictly below the end, while the join uses less than or equal. A result has to satisfy both, so one stamped exactly at the end is left out by the view side, assuming the view reports the same date as the table. The service passes an end one millisecond before the next midnight. I keep both comparisons exactly as they are and have the comment state the combined effect, as calling both bounds inclusive tells only half of it.

The join has to survive too, even though only columns of the result are counted. It restricts rows to the organization's own test points and matches by test point name, and since ids run per organization, dropping the organization condition would let a result count more than once. Replacing the join with an existence check might look neater, but it could alter the multiplicity if the master data ever held duplicates, so I leave its shape alone.

For passes, the comparison moves from a lambda over loaded values to a further Where on the query. I put the cast TestResult.Pass value into a short local first, so the expression tree holds a plain parameter of the type compared today. A Result that is absent, should the column allow it, equals no pass value in either form, so such a row counts towards the total and not towards the passes, as now.

Error handling stays in the public methods. Each logs frame 0 of a stack trace taken in its own catch block, so a handler inside the helper would make both failures look alike in the log. Count executes inside the callers' try blocks, so a database failure still reaches the same catch and is rethrown with the same kind of message. The comment in the total method claims the entry names GetTotalPassCount, which is wrong for a trace created in GetTotalCount, and I correct it since it explains why the helper has no handler.

The public documentation should carry the definition as well. Today the summaries say little more than the method names and the returns elements are empty, so a caller cannot learn that retests are excluded or that test points sharing a name are counted together. Signatures remain unchanged. One subtle difference is that ids and results are now read in one statement instead of two, so a row changed or deleted between the two reads can no longer affect the outcome, which is an improvement if anything.

The data tests already expect 1 from both methods for an ATP result since yesterday, and that should keep holding. Further tests worth having would seed a pass, a non-pass and a retest for one test point and pin the total at 2 and the passes at 1, then check an empty range for 0 and a second organization with the same test point id and name for no double counting. What still has to be checked is how DashBoardView performs as a subquery on a realistic database; it is probably fine, since its filter is the same one it already serves alone.

@@ -10,14 +10,15 @@
     public partial class Results
     {
         /// <summary>
-        /// Gets the total count.
+        /// Gets the number of first-attempt results of a test type at a test point. Retests are left
+        /// out, and results of every test point in the organization sharing the name are included.
         /// </summary>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
         /// <param name="testPointId">The test point identifier.</param>
         /// <param name="testTypeName">Name of the test type.</param>
         /// <param name="orgId">The org identifier.</param>
-        /// <returns></returns>
+        /// <returns>The number of matching results, or 0 if there are none.</returns>
         /// <exception cref="System.Exception"></exception>
         public int GetTotalCount(DateTime startDate, DateTime endDate, string testPointId, string testTypeName, int orgId)
         {
@@ -40,27 +41,7 @@
                     // point sharing this name are counted.
                     var tpName = testPoint.TestPointName;
                     var tpLocId = testPoint.LocationId;
-                    // The result ids of the test point's results of the test type in the dates are
-                    // read from the view, as the pass rate reads them, and used as a list in the
-                    // query below; an empty list matches nothing and gives a count of 0.
-                    var testtypenameResultId = entities.DashBoardView.Where(x => x.OrganizationId == orgId && x.ResultDate >= sDate && x.ResultDate < eDate && x.TestPointName == tpName && x.TestTypeName == testtypeName).Select(x => x.ResultId).ToList();
-                    // Both date bounds are inclusive, and retests are excluded so only first
-                    // attempts count. Test point ids run per organization, so only this
-                    // organization's test points are joined, else a result would count once more
-                    // for another organization's test point of the same id and name.
-                    var filteredResult = entities.TestPointResult.AsNoTracking().Join(entities.TestPointMaster.AsNoTracking(),
-                        testPointResult => testPointResult.TestPointId,
-                        testpointmaster => testpointmaster.TestPointId, (testPointResult,
-                        testpointmaster) => new
-                        {
-                            testPointResult,
-                            testpointmaster
-                        })
-                                    .Where(h => (h.testPointResult.ResultDate) >= (sDate) && (h.testPointResult.ResultDate) <= (eDate)
-                                    && h.testpointmaster.OrganizationId == orgId && h.testpointmaster.TestPointName.Equals(tpName) && testtypenameResultId.Contains(h.testPointResult.ResultId)
-                                    && !h.testPointResult.IsRetest);
-                    var results = filteredResult.Select(h => h.testPointResult.Result).ToList();
-                    count = results.Count();
+                    count = CountFirstAttempts(entities, sDate, eDate, tpName, testtypeName, orgId, false);
                 }
                 catch (Exception e)
                 {
@@ -68,7 +49,8 @@
                     // exception carries only that message, without the original type or stack
                     // trace.
                     string message = (e.InnerException ?? e).Message;
-                    // Frame 0 is this method, so the log entry names GetTotalPassCount.
+                    // Frame 0 is this method, so the log entry names GetTotalCount. The shared
+                    // count has no handler of its own, to keep the two methods apart in the log.
                     PerfLogger.LogToFile(new System.Diagnostics.StackTrace(true).GetFrame(0), DateTime.UtcNow, message);
                     throw new Exception(message);
                 }
@@ -76,14 +58,15 @@
             return count;
         }
         /// <summary>
-        /// Gets the total count pass.
+        /// Gets the number of first-attempt results equal to PASS, out of the results that
+        /// <see cref="GetTotalCount"/> counts for the same arguments.
         /// </summary>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
         /// <param name="testPointId">The test point identifier.</param>
         /// <param name="testTypeName">Name of the test type.</param>
         /// <param name="orgId">The org identifier.</param>
-        /// <returns></returns>
+        /// <returns>The number of matching passes, or 0 if there are none.</returns>
         /// <exception cref="System.Exception"></exception>
         public int GetTotalPassCount(DateTime startDate, DateTime endDate, string testPointId, string testTypeName, int orgId)
         {
@@ -100,23 +83,9 @@
                     var testPoint = testPointModel.GetTestPointDetails(orgId, locId);
                     var tpName = testPoint.TestPointName;
                     var tpLocId = testPoint.LocationId;
-                    var testtypenameResultId = entities.DashBoardView.Where(x => x.OrganizationId == orgId && x.ResultDate >= sDate && x.ResultDate < eDate && x.TestPointName == tpName && x.TestTypeName == testtypeName).Select(x => x.ResultId).ToList();
-                    var filteredResult = entities.TestPointResult.AsNoTracking().Join(entities.TestPointMaster.AsNoTracking(),
-                        testPointResult => testPointResult.TestPointId,
-                        testpointmaster => testpointmaster.TestPointId, (testPointResult,
-                        testpointmaster) => new
-                        {
-                            testPointResult,
-                            testpointmaster
-                        })
-                        .Where(h => (h.testPointResult.ResultDate) >= (sDate) && (h.testPointResult.ResultDate) <= (eDate)
-                        && h.testpointmaster.OrganizationId == orgId && h.testpointmaster.TestPointName.Equals(tpName) && testtypenameResultId.Contains(h.testPointResult.ResultId)
-                        && !h.testPointResult.IsRetest);
-                    var results = filteredResult.Select(h => h.testPointResult.Result).ToList();
                     // This uses the same filter as GetTotalCount, so the result is never above
-                    // that count. Only results equal to PASS are counted, after loading them into
-                    // memory.
-                    countPass = results.Where(x => x == (short)TestResult.Pass).Count();
+                    // that count. Only results equal to PASS are counted.
+                    countPass = CountFirstAttempts(entities, sDate, eDate, tpName, testtypeName, orgId, true);
                 }
                 catch (Exception e)
                 {
@@ -127,5 +96,36 @@
             }
             return countPass;
         }
+        // Counts the first-attempt results behind both totals in a single database query. The
+        // caller owns the data model and handles any exception. With passOnly set, only results
+        // equal to PASS are counted.
+        private static int CountFirstAttempts(DataModelContainer entities, DateTime startDate, DateTime endDate, string testPointName, string testTypeName, int orgId, bool passOnly)
+        {
+            // The result ids of the test type are taken from the view, as the pass rate reads them.
+            // This is left as a query, so that it becomes part of the count below and no ids are
+            // loaded.
+            var testTypeResultIds = entities.DashBoardView.Where(x => x.OrganizationId == orgId && x.ResultDate >= startDate && x.ResultDate < endDate && x.TestPointName == testPointName && x.TestTypeName == testTypeName).Select(x => x.ResultId);
+            // Both date bounds are inclusive here, but the view's ids stop short of the end date.
+            // Retests are excluded so only first attempts count. Test point ids run per
+            // organization, so only this organization's test points are joined, else a result would
+            // count once more for another organization's test point of the same id and name.
+            var filteredResult = entities.TestPointResult.AsNoTracking().Join(entities.TestPointMaster.AsNoTracking(),
+                testPointResult => testPointResult.TestPointId,
+                testpointmaster => testpointmaster.TestPointId, (testPointResult,
+                testpointmaster) => new
+                {
+                    testPointResult,
+                    testpointmaster
+                })
+                .Where(h => (h.testPointResult.ResultDate) >= (startDate) && (h.testPointResult.ResultDate) <= (endDate)
+                && h.testpointmaster.OrganizationId == orgId && h.testpointmaster.TestPointName.Equals(testPointName) && testTypeResultIds.Contains(h.testPointResult.ResultId)
+                && !h.testPointResult.IsRetest);
+            if (passOnly)
+            {
+                short pass = (short)TestResult.Pass;
+                filteredResult = filteredResult.Where(h => h.testPointResult.Result == pass);
+            }
+            return filteredResult.Count();
+        }
     }
 }
